The online batch query always asks the bank for the whole date range in a single request. A contract whose bank limits how many days one request may cover can only be queried by someone breaking the range up by hand and calling again.

Let a contract carry an API parameter named DIAS_POR_CONSULTA with the maximum number of days per request. Longer ranges should then be covered by consecutive requests with no gap or overlap, and the progress text should say which period is running. A value that is not a positive whole number must be refused with a clear message. Contracts without the parameter must behave as they do now.

ConsultarCobrancaOnlineEmLote takes a start and an end date, converts both to strings, hands them to PreencherParametrosParaConsultaEmLote and then calls ExecutarConsultaEmLote once. Whatever the distance between the two dates, the contract goes to the executor with one range. Nothing in those lines can say that a range is too long for one request, so the only remedy is for the caller to call several times with smaller ranges.

Calling several times is not safe either. The filling method appends its entries to contrato.ParametrosApi, which is the contract's own list, and its comment states that another call on the same object adds another full set. A second call therefore leaves two start dates and two end dates on the contract. If the consumer takes the first entry with a given name, which is probable for a name and value list, the second request would repeat the first range. Any splitting has to deal with that, or it only looks as if it works.

The first decision is where the limit lives. It belongs to the bank agreement, not to the moment of the call, so the contract is the natural owner. The contract already has a list of API parameters with Nome and Valor, and this flow already works on that list. Reading DIAS_POR_CONSULTA from it needs no new property and no mapping.

The alternative is an extra argument on ConsultarCobrancaOnlineEmLote. The method probably implements a member of the service interface, and in C# even an optional argument changes the signature that has to match. It would also push knowledge of each bank's limit onto every caller. Keeping the signature means that existing callers benefit as soon as the contract is configured.

The second decision is what counts as a day. I treat both ends of a request as included, so a limit of 10 starting on 1 January ends on 10 January and the next request starts on the 11th. The loop continues while the difference in whole days between the current start and the final date is at least the limit. That comparison also avoids adding a huge configured number to a date: with a limit far above the range the loop never runs and no date overflows.

Take 1 to 31 January 2024. Today that is one request from the 1st to the 31st, whatever the contract holds. With DIAS_POR_CONSULTA set to 10, the difference starts at 30 and the periods are 1 to 10, 11 to 20, 21 to 30 and finally 31 to 31. That last one-day period is correct, because the difference from the 21st to the 31st is 10, which still meets the limit and forces another split. With the parameter set to 31, the difference of 30 is below the limit and there is a single request for the whole month.

Without the parameter, the division returns one period holding exactly the two dates received, so the strings handed over are the same as today. A reversed range also goes through unchanged, even when a limit is configured, since its negative difference never reaches a positive limit. I do not want to add a new rejection there, because this work is about long ranges only.

Inside a divided range, the intermediate boundaries are plain dates without a time of day, while the first start and the last end keep the values the caller gave. The conversion to string probably writes only the date, judging by its name. That is worth confirming, because if it wrote a time as well, an intermediate end at midnight would cut off most of its last day.

For the repeated parameters, I have PreencherParametrosParaConsultaEmLote return the entries it appended. Before filling the next period, the loop removes precisely those objects from the contract. I prefer this to removing by name, since a contract may have a stored entry with the same name as one of the appended ones, and deleting it would change what the executor receives. Changing the return type from void leaves an ordinary call to this private method valid.

After the last period, its entries stay on the contract, just as the single set stays there today. Cleaning them up as well would be a different change, visible to anyone who reads the contract after the call. The limitation described in the comment therefore still holds between separate calls on the same object. What the loop guarantees is that the periods of one call do not pile up on each other.

The configured value needs strict reading. A missing or blank value means no limit. Text such as "dez", or a number such as "0" or "-5", raises an Exception naming the contract and the parameter, in the style used for other configuration problems. Quietly ignoring a bad value would send the full range and leave the user puzzled by the bank's refusal. The lookup is null-safe on the contract, so a missing contract still reaches the existing check and its message, "Nenhum contrato selecionado para a consulta em lote!".

Progress deserves some care too. Each request probably reports its own count from the beginning, so a bar over four periods would seem to jump back three times with no explanation. When there is more than one period I wrap the callback and prefix the text with the period number, the total and its dates, leaving the two integers alone. With a single period, or with no callback, the original reference is passed on, so no text changes for contracts without the setting.

If one request throws, the exception leaves the method as it does now and the later periods are not queried. Earlier periods will already have been processed by then. I think that is right: carrying on after a failure would hide it, since the method returns nothing that could report it. The caller can repeat the query with a later start date. One thing still to be checked is that the consumer of ParametrosApi tolerates a name it does not use, because DIAS_POR_CONSULTA travels in the same list.

Tests should pin the boundaries: 31 days with limits of 10, 30 and 31, which give four, two and one periods, and a one-day range with a limit of 1, which gives one. They should check that consecutive periods neither overlap nor leave a day out, and that only one appended set is on the contract when each request runs. Further cases are the absent and blank parameter, the refused values, and the progress text with one period and with several. I also adjust the comments on the batch method, the filling method and the file header, because they speak of a single batch or need to explain the returned entries.

@@ -6,6 +6,8 @@
  * for each modality a bank account object is built, documents are assembled and calculated, and
  * then they are handed to the registration or query executor. Every rejection is collected as a
  * BoletoExcecao in one list that is returned to the caller.
+ * The batch query works on a date range of one contract instead of a list of boletos. When the
+ * contract limits the days per request, the range is covered by several consecutive requests.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -206,8 +208,17 @@
         #endregion
 
         #region ConsultarCobrancaOnlineEmLote ApiServico
-        /// <summary>
-        /// Queries a date range for one contract in a single batch rather than boleto by boleto.
+
+        /// <summary>
+        /// Optional API parameter of the contract: maximum number of days, both ends included,
+        /// that one batch request may cover.
+        /// </summary>
+        private const string ParametroDiasPorConsulta = "DIAS_POR_CONSULTA";
+
+        /// <summary>
+        /// Queries a date range for one contract in batch rather than boleto by boleto. The range
+        /// goes in a single request, unless the contract has the DIAS_POR_CONSULTA parameter and
+        /// the range is longer than it allows; then one request is made for each period.
         /// </summary>
         public void ConsultarCobrancaOnlineEmLote(
             IServicoDeRetornoDeCobranca servicoRetorno,
@@ -216,19 +227,37 @@
             DateTime dataFinal,
             Action<int, int, string> barraProgresso = null)
         {
-            // Dates are converted to strings and appended to the contract's API parameters first.
-            // The batch query then receives a contract already carrying the range and the account
-            // data.
-            PreencherParametrosParaConsultaEmLote(contrato, datainicial.ConverteDataParaString(), dataFinal.ConverteDataParaString());
-            ExecutarConsultaEmLote(contrato, servicoRetorno, barraProgresso);
+            var diasPorConsulta = ObterDiasPorConsultaEmLote(contrato);
+            var periodos = DividirPeriodoDaConsultaEmLote(datainicial, dataFinal, diasPorConsulta);
+            var parametrosDoPeriodo = new List<ContratoBancarioParametrosApi>();
+
+            for (var indice = 0; indice < periodos.Count; indice++)
+            {
+                var periodo = periodos[indice];
+
+                // The entries of the previous period leave the contract before the next ones come
+                // in; otherwise the request would carry two date ranges. Only the objects appended
+                // here are removed, never the contract's own parameters.
+                foreach (var parametro in parametrosDoPeriodo)
+                    contrato.ParametrosApi.Remove(parametro);
+
+                // Dates are converted to strings and appended to the contract's API parameters
+                // first. The batch query then receives a contract already carrying the range and
+                // the account data.
+                parametrosDoPeriodo = PreencherParametrosParaConsultaEmLote(contrato, periodo.Item1.ConverteDataParaString(), periodo.Item2.ConverteDataParaString());
+                var progressoDoPeriodo = ObterProgressoDoPeriodo(barraProgresso, periodo, indice + 1, periodos.Count);
+                ExecutarConsultaEmLote(contrato, servicoRetorno, progressoDoPeriodo);
+            }
         }
 
         
         /// <summary>
         /// valores must hold at least two entries, [0] as the start date and [1] as the end date;
         /// fewer entries throw IndexOutOfRangeException.
-        /// </summary>
-        private void PreencherParametrosParaConsultaEmLote(ContratoBancario contrato, params string[] valores)
+        /// Returns the entries appended to the contract, so that the caller can take them out
+        /// again before filling in another period.
+        /// </summary>
+        private List<ContratoBancarioParametrosApi> PreencherParametrosParaConsultaEmLote(ContratoBancario contrato, params string[] valores)
         {
             if (contrato == null)
                 throw new Exception("Nenhum contrato selecionado para a consulta em lote!");
@@ -239,7 +268,8 @@
                 throw new Exception($"Contrato [{contrato.Codigo} - {contrato.Descricao}] não configurado para registro online de {ObterDescricaoBoletoPixLink(contrato.ModalidadeEnum)}");
 
             // parametros is the contract's own list, so the entries added below stay on the
-            // contract object. Calling this again on the same object adds another full set.
+            // contract object. Calling this again on the same object adds another full set, unless
+            // the returned entries are removed first.
             var parametros = contrato.ParametrosApi;
             var listParams = new List<ContratoBancarioParametrosApi>();
 
@@ -255,6 +285,69 @@
             listParams.Add(new ContratoBancarioParametrosApi() { Nome = "CONVENIO", Valor = contrato.Convenio });
             parametros.AddRange(listParams);
 
+            return listParams;
+        }
+
+        /// <summary>
+        /// Reads the contract's limit of days per batch request. Returns null when the parameter is
+        /// missing or blank, which means no limit. Anything but a whole number above zero throws.
+        /// </summary>
+        private int? ObterDiasPorConsultaEmLote(ContratoBancario contrato)
+        {
+            // A null contract is not refused here; PreencherParametrosParaConsultaEmLote does that
+            // with its own message.
+            var valor = contrato?.ParametrosApi?.FirstOrDefault(x => x.Nome == ParametroDiasPorConsulta)?.Valor;
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            int dias;
+            if (!int.TryParse(valor, out dias) || dias <= 0)
+                throw new Exception($"Contrato [{contrato.Codigo} - {contrato.Descricao}] com valor inválido [{valor}] no parâmetro {ParametroDiasPorConsulta}. Informe um número inteiro de dias maior que zero!");
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive periods of at most diasPorConsulta days, counting both
+        /// ends. Without a limit, or when the range fits in it, the only period holds the dates
+        /// exactly as received.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> DividirPeriodoDaConsultaEmLote(DateTime dataInicial, DateTime dataFinal, int? diasPorConsulta)
+        {
+            var periodos = new List<Tuple<DateTime, DateTime>>();
+            var inicio = dataInicial;
+
+            if (diasPorConsulta.HasValue)
+            {
+                var dias = diasPorConsulta.Value;
+                // A difference equal to the limit already means one day too many, because the first
+                // day counts as well.
+                while ((dataFinal.Date - inicio.Date).Days >= dias)
+                {
+                    periodos.Add(Tuple.Create(inicio, inicio.Date.AddDays(dias - 1)));
+                    inicio = inicio.Date.AddDays(dias);
+                }
+            }
+
+            periodos.Add(Tuple.Create(inicio, dataFinal));
+            return periodos;
+        }
+
+        /// <summary>
+        /// Prefixes the progress text with the running period. With a single period, or without a
+        /// callback, the callback received is returned untouched.
+        /// </summary>
+        private Action<int, int, string> ObterProgressoDoPeriodo(
+            Action<int, int, string> barraProgresso,
+            Tuple<DateTime, DateTime> periodo,
+            int numeroDoPeriodo,
+            int totalDePeriodos)
+        {
+            if (barraProgresso == null || totalDePeriodos == 1)
+                return barraProgresso;
+
+            var descricaoDoPeriodo = $"Período {numeroDoPeriodo}/{totalDePeriodos} ({periodo.Item1:dd/MM/yyyy} a {periodo.Item2:dd/MM/yyyy})";
+            return (atual, total, mensagem) => barraProgresso(atual, total, $"{descricaoDoPeriodo} - {mensagem}");
         }
         #endregion
 
